When a scheme has no counter item, each page is named purely after its reader's display name. Two readers with the same display name, such as same-named files from different folders, therefore produce the same file name, and nothing tells the pages apart. Please add an opt-in setting, off by default, that numbers repeats: the first page keeps its name, later ones become "scan_2", "scan_3". Names differing only in case count as repeats, and pages falling back to "img" are numbered too. Schemes with a counter item stay as they are, and copies of a scheme keep the setting.

ToString takes the DisplayName of files[index] and uses it as the whole name unless a counter item has been found. Nothing in that path looks at any other reader in the list, so uniqueness rests entirely on the counter. With two readers that both report "scan" and no counter item, page index 0 gives "scan" and page index 1 gives "scan" as well. Whoever saves the pages under those names probably either overwrites the first file or has to sort out the clash itself. The fallback has the same weakness: every page whose name cannot be read becomes "img".

Adding a counter item is the existing way out, but it marks every page, so a single "scan" turns into something like "scan_007" even when nothing clashes. What is missing is a number that appears only where a name repeats. I make that a public boolean property, NumberDuplicates, with its natural default of false. Existing callers then keep taking the path they take today and get the same strings; only someone who sets the property sees numbered names.

The tempting implementation is to remember which names ToString has already handed out. I reject it because ToString can be called more than once for the same page, for a preview or by a debugger, and each call would push the number up. Instead GetNumberedName works through the readers from 0 to the current index and assigns names in order. The answer then depends only on the reader list and the index. Readers added later cannot alter the name of an earlier page, and pages can be asked for in any order.

Counting how many earlier readers share the display name is simpler still, but it is not enough. Take the readers "scan", "scan" and "scan_2". A plain count gives "scan", "scan_2" and "scan_2", which is a clash again. So I keep a dictionary of names already taken, including the generated ones, and go on raising the number until the candidate is free. Under the present lines those three pages are "scan", "scan" and "scan_2"; with the setting on they become "scan", "scan_2" and "scan_2_2". The dictionary value holds the last number tried for a name, so a long run of pages with one name does not restart from 2 each time.

The comparison has to be made on cleaned names. Two display names that differ only in a character that is not allowed in a file name may well come out of ProjectUtility.GetValidFileName identical, so I clean first and compare afterwards. The suffix is just an underscore and digits, so I return the numbered name without cleaning it a second time. Case is ignored as well, because "Scan" and "scan" are the same file on Windows; that is what StringComparer.OrdinalIgnoreCase is for, and it needs the System namespace imported.

Failures need care, because a page now depends on the readers before it. If an earlier reader throws and the exception reaches the outer catch, every later page drops to "img", which is worse than today. I therefore catch per reader inside the loop and let that reader count as "img". Two unreadable readers become "img" and "img_2" instead of "img" twice, and the same holds for an index past the end of the list. A cleaned name that comes back as null is treated as "img" too, since a dictionary cannot take a null key. The literal now serves two places, so it becomes a constant.

In ToString the decision has to follow the counter lookup but precede the reading of the current reader's property; otherwise an unreadable current reader would go straight to the catch and never be numbered. I move the DisplayName line below the lookup for that reason. With the setting off, a failing read still ends in the same catch and still returns "img"; the only difference is that the counter item may already be cached by then, which does not affect the returned name.

Clone builds a fresh object and carries over the index and the readers, so it has to carry the new property too, or a copy would silently go back to repeated names. Clone itself adds no naming items to the copy, so a copy of a scheme with a counter item probably has none until somebody adds one, and numbering would apply to it in the meantime. That seems right for a copy without a counter, but it is worth checking how the copies are used.

Tests should pin down the default first: two "scan" readers with the setting off still both give "scan". With it on, they should cover the "scan", "scan", "scan_2" sequence, a pair differing only in case, a throwing reader ahead of a good one, and repeated ToString calls on one index returning the same text. A scheme with a counter item should give the same name whether the setting is on or off, and a clone should number just as its source does.

@@ -2,8 +2,10 @@
  * Names each page file after the DisplayName property of the reader at the current page index. A
  * three-digit counter suffix is added when the scheme holds a counter item, and the result is
  * cleaned with ProjectUtility.GetValidFileName. SetPageIndex selects which added reader ToString
- * uses.
+ * uses. With NumberDuplicates set and no counter item, only pages whose name repeats an earlier
+ * one get a number.
  */
+using System;
 using System.Collections.Generic;
 using Mivolix.Imaging.IO;
 using System.Globalization;
@@ -15,6 +17,11 @@
         List<IImageReader> files = new List<IImageReader>();
         int index = 0;
         CounterCharacterNamingItem counter = null;
+        const string FallbackName = "img";
+
+        // When set, a page whose name is already taken by an earlier page gets a number, as in
+        // "scan", "scan_2". It has no effect when the scheme holds a counter item.
+        public bool NumberDuplicates { get; set; }
 
         public void AddFile(IImageReader file)
         {
@@ -25,8 +32,6 @@
         {
             try
             {
-                string name = (string)files[index].GetProperty("DisplayName");
-
                 // The first counter item among the scheme's items is cached on first use and
                 // reused by later calls.
                 if (counter == null)
@@ -40,6 +45,12 @@
                         }
                     }
                 }
+                if (counter == null && NumberDuplicates)
+                {
+                    return GetNumberedName();
+                }
+
+                string name = (string)files[index].GetProperty("DisplayName");
                 if (counter != null)
                 {
                     // For example, DisplayName "scan" with counter 7 gives "scan_007"; the
@@ -54,8 +65,44 @@
             catch
             { }
             // Any failure, such as an index past the added files or a non-string property, falls
-            // back to "img".
-            return "img";
+            // back to "img". GetNumberedName handles such failures itself and numbers them.
+            return FallbackName;
+        }
+
+        // Names all pages up to the current one in order, so the result depends only on the
+        // readers and the page index, not on earlier calls.
+        string GetNumberedName()
+        {
+            // Maps each name taken so far to the last number tried for it.
+            Dictionary<string, int> taken = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            string result = FallbackName;
+
+            for (int i = 0; i <= index; i++)
+            {
+                string name = FallbackName;
+                try
+                {
+                    name = ProjectUtility.GetValidFileName((string)files[i].GetProperty("DisplayName")) ?? FallbackName;
+                }
+                catch
+                { }
+
+                result = name;
+                int number;
+                if (taken.TryGetValue(name, out number))
+                {
+                    // A generated name can itself be taken, so try numbers until one is free.
+                    do
+                    {
+                        number++;
+                        result = name + "_" + number.ToString(CultureInfo.InvariantCulture);
+                    }
+                    while (taken.ContainsKey(result));
+                    taken[name] = number;
+                }
+                taken.Add(result, 1);
+            }
+            return result;
         }
 
         public override void SetPageIndex(int index)
@@ -66,11 +113,12 @@
 
         public override object Clone()
         {
-            // The copy shares the same reader objects and page index, but not the cached counter
-            // item.
+            // The copy shares the same reader objects, page index and duplicate numbering, but not
+            // the cached counter item.
             FileNamingScheme2 naming = new FileNamingScheme2();
 
             naming.index = index;
+            naming.NumberDuplicates = NumberDuplicates;
             foreach (IImageReader reader in files)
             {
                 naming.AddFile(reader);
